The specification data object gives inconsistent answers about its formats. Asking for data under any string name returns the XML, even for names it says are absent. Unicode text is never offered, so characters can be lost between applications and targets that want only Unicode text get nothing. Requests for the string type, a concrete specification class or a specification type's full name are refused or answered with XML. Presence, listing and retrieval should agree, unsupported names should give null, and decoding should prefer Unicode text, falling back to plain text. Existing xml and Text requests must keep working.

The data object has three ways of describing itself: GetDataPresent says whether a format is there, GetFormats lists what is there, and GetData hands it over. A drop target or a paste handler relies on the three agreeing. Today they do not, because each overload carries its own small rule and the string overloads of GetData carry none at all.

The clearest case is a name the object does not support. GetDataPresent("Bitmap") returns false, since only XmlFmt and DataFormats.Text pass the comparison, yet GetData("Bitmap") builds the XML and returns it. A consumer that skips the presence check and looks for null gets a string where it expects an image or nothing. With the new rule the same call returns null and the presence answer stays false.

The second gap is Unicode. GetFormats returns "xml" and "Text", and GetDataPresent("UnicodeText") is false. Between processes Windows carries the Text format in an ANSI code page, so a character in the XML that the code page lacks does not survive. A target that accepts only Unicode text during a drag sees nothing to take. Offering DataFormats.UnicodeText solves both, and it costs little because the XML already exists as a .NET string.

The third gap is about types. GetData(Type) compares against typeof(ISASpecification) only, so asking for the concrete class of the wrapped object gives null. Several callers cast the result of Decode to one concrete specification class, which suggests that targets do care which kind they are receiving. Letting them ask for that class directly means they can probably decide while the pointer is still moving, without decoding first.

Type requests also need to work by name. The Windows Forms DataObject, which wraps a foreign IDataObject for drag and clipboard use, turns a Type request into a request for the type's full name. Under the present string overloads that name is reported as absent, and fetching it gives XML instead of the live object. So I want the full name of a matching specification type to behave just like the type itself.

I could patch each overload with more comparisons, but that is how the disagreement came about. I prefer one decision for XML formats, IsXmlFormat, and one for the live object, IsSpecType with its by-name companion IsSpecTypeName, with the overloads delegating to them. The short overloads then forward to the longer ones with autoConvert set to true, which is the usual Windows Forms convention.

That also gives autoConvert a meaning. The native formats are "xml", "UnicodeText" and "Text", and they are available whatever the flag says. DataFormats.StringFormat, which is "System.String", is a conversion and is offered only when the flag is true. GetFormats() therefore returns "xml", "UnicodeText", "Text", "System.String", while GetFormats(false) stops after the third. The existing two names keep their relative order, and Unicode comes before plain text so that a consumer walking the list meets the better one first.

I do not want the specification type names in GetFormats. A consumer in another process may walk that list and try to fetch everything in it, and a live object is of no use there. Accepting the names on request but not advertising them is a small asymmetry, and it deserves a comment at the point where someone would otherwise "fix" it.

IsSpecType has to be careful in two directions. It must keep accepting typeof(ISASpecification) unconditionally, as both type overloads do now, even if the wrapped reference is null. For any other type it requires that the type be assignable to the interface and that the wrapped object really be an instance of it. Without the first condition, a request for typeof(object) would start returning the specification. A null type stays harmless, because IsAssignableFrom answers false for null and the second test is never reached.

The by-name check walks the interfaces and base classes of the wrapped object and compares full names, filtering through IsSpecType. I avoid Type.GetType on the incoming string, since resolving arbitrary names would depend on which assembly the type lives in and would load things just to refuse them. The candidates are already known from the object in hand, so comparing names is enough.

Decode has to follow on the receiving side. It currently gives up unless Text is present, so a source that offers only Unicode text to a strict IDataObject yields null. It should read UnicodeText first and turn to Text when that gives no string. I leave the Text read with its present cast, so a source offering only Text behaves as it does now. The Unicode read uses a soft conversion, because an unusable value there should not prevent the plain text from being tried. If neither gives a string, the result is still null.

I deliberately leave two other sources out of Decode. The custom "xml" format carries the same string, so reading it adds nothing. Taking the live object through the type request would make a paste share its instance with the source, where the text route parses XML, and a caller could then change both at once by accident. That is a difference nobody should get from a change about formats.

There is one trap in where the format lists live. Static fields initialise in textual order, and XmlFmt is itself a static readonly field rather than a constant. A list declared above it would capture null in place of "xml", and the custom format would silently vanish. The lists therefore belong after XmlFmt, with a comment saying so. Since arrays are mutable, GetFormats hands out a fresh one on every call, which it also does today.

Tests should pin the agreement itself: for every name in GetFormats(flag), GetDataPresent(name, flag) is true and GetData(name, flag) returns the same XML string. They should also cover "Bitmap" giving null, "System.String" present with conversion and absent without it, the concrete type and its full name both returning the wrapped instance, typeof(object) giving null, and Decode accepting a source with only Unicode text and one with only plain text. It still has to be checked that no other code fetches the XML under an unsupported name, because such a call will now receive null.

@@ -1,10 +1,11 @@
 /*
  * Wraps a seasonal-adjustment specification for Windows Forms drag and drop. It offers the live
- * object when asked by type and a serialized XML form for every string format. DoDragDrop keeps
- * the specification in a static slot while the drag runs. Decode hands that same instance back
- * when the drop lands in this process, and otherwise parses the text format. The XML is built
- * lazily on the first string request and cached per instance, and the SetData overloads ignore
- * anything passed to them.
+ * object when asked by specification type, or by the full name of such a type, and a serialized
+ * XML form for the custom format and the text formats. Any other request yields null. DoDragDrop
+ * keeps the specification in a static slot while the drag runs. Decode hands that same instance
+ * back when the drop lands in this process, and otherwise parses the Unicode text, or the plain
+ * text when there is no Unicode text. The XML is built lazily on the first request for it and
+ * cached per instance, and the SetData overloads ignore anything passed to them.
  */
 using System;
 using System.Linq;
@@ -42,33 +43,49 @@
 
         public object GetData(Type format)
         {
-            if (format == typeof(ISASpecification))
+            if (IsSpecType(format))
                 return m_spec;
 
+            if (format == typeof(string))
+            {
+                BuildXml();
+                return m_xmlspec;
+            }
+
             return null;
         }
 
 
         /// <summary>
-        /// The format name is not checked: any string, even one GetDataPresent rejects, yields the
-        /// same cached XML.
+        /// Same as the overload below with conversion allowed.
         /// </summary>
         public object GetData(string format)
         {
-            BuildXml();
-            return m_xmlspec;
-        }
-
+            return GetData(format, true);
+        }
+
+        /// <summary>
+        /// Returns the cached XML for the XML and text formats, the live specification for the full
+        /// name of one of its types, and null for every name GetDataPresent rejects.
+        /// </summary>
         public object GetData(string format, bool autoConvert)
         {
-            BuildXml();
-            return m_xmlspec;
+            if (IsXmlFormat(format, autoConvert))
+            {
+                BuildXml();
+                return m_xmlspec;
+            }
+
+            if (IsSpecTypeName(format))
+                return m_spec;
+
+            return null;
         }
 
 
         public bool GetDataPresent(Type format)
         {
-            if (format == typeof(ISASpecification))
+            if (IsSpecType(format) || format == typeof(string))
                 return true;
 
             return false;
@@ -76,31 +93,29 @@
 
         public bool GetDataPresent(string format)
         {
-            // Both the custom "xml" name and plain text are advertised, so other applications that
-            // accept text can receive the XML.
-            if (format == XmlFmt || format == DataFormats.Text)
-                return true;
-
-            return false;
+            return GetDataPresent(format, true);
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            if (format == XmlFmt || format == DataFormats.Text)
-                return true;
-
-            return false;
+            // Must accept exactly the names for which GetData has an answer.
+            return IsXmlFormat(format, autoConvert) || IsSpecTypeName(format);
         }
 
 
         public string[] GetFormats()
         {
-            return new string[] {XmlFmt, DataFormats.Text};
+            return GetFormats(true);
         }
 
         public string[] GetFormats(bool autoConvert)
         {
-            return new string[] { XmlFmt, DataFormats.Text };
+            // The names of the specification types are accepted on request but not listed, because
+            // the live object is of no use to another process that walks the list.
+            if (autoConvert)
+                return g_nativeFormats.Concat(g_convertedFormats).ToArray();
+
+            return g_nativeFormats.ToArray();
         }
 
 
@@ -132,12 +147,16 @@
             if (obj == null)
                 return null;
 
-            // Data from outside is read only through the Text format, whose content is expected to
-            // be XML.
-            if (!obj.GetDataPresent(DataFormats.Text))
-                return null;
-
-            string xml = (string)obj.GetData(DataFormats.Text);
+            // Data from outside is read only through the text formats, whose content is expected to
+            // be XML. Unicode text comes first, because plain text can lose characters on its way
+            // between processes.
+            string xml = null;
+            if (obj.GetDataPresent(DataFormats.UnicodeText))
+                xml = obj.GetData(DataFormats.UnicodeText) as string;
+
+            if (xml == null && obj.GetDataPresent(DataFormats.Text))
+                xml = (string)obj.GetData(DataFormats.Text);
+
             if (xml == null)
                 return null;
 
@@ -145,6 +164,47 @@
             return AbstractXmlSASpecification.Deserialize(xml);
         }
 
+
+        static bool IsXmlFormat(string format, bool autoConvert)
+        {
+            if (g_nativeFormats.Contains(format))
+                return true;
+
+            return autoConvert && g_convertedFormats.Contains(format);
+        }
+
+        // True for the interface itself and for any more specific type that the wrapped
+        // specification really has. Unrelated types such as object are refused.
+        bool IsSpecType(Type type)
+        {
+            if (type == typeof(ISASpecification))
+                return true;
+
+            return typeof(ISASpecification).IsAssignableFrom(type) && type.IsInstanceOfType(m_spec);
+        }
+
+        // Same test by full name: the Windows Forms DataObject wrapper passes a requested type on
+        // as its name.
+        bool IsSpecTypeName(string name)
+        {
+            if (name == typeof(ISASpecification).FullName)
+                return true;
+
+            if (m_spec == null)
+                return false;
+
+            Type type = m_spec.GetType();
+            if (type.GetInterfaces().Any(t => IsSpecType(t) && t.FullName == name))
+                return true;
+
+            for (; type != null; type = type.BaseType)
+            {
+                if (IsSpecType(type) && type.FullName == name)
+                    return true;
+            }
+
+            return false;
+        }
 
         void BuildXml()
         {
@@ -195,6 +255,13 @@
 
         // custom: XML serialization of an ISASpecification object
         public static readonly int XmlID = DataFormats.GetFormat(XmlFmt).Id;
+
+        // Formats that carry the XML, best first. Static fields are initialised in textual order,
+        // so this list has to stay below XmlFmt.
+        static readonly string[] g_nativeFormats = { XmlFmt, DataFormats.UnicodeText, DataFormats.Text };
+
+        // Formats that carry the XML only when the caller allows conversion.
+        static readonly string[] g_convertedFormats = { DataFormats.StringFormat };
         #endregion
 
 
